The command that downloads the resource file spells out the life of that download more than once. The loop that keeps the UI alive while waiting is written twice, and the success and failure handlers each carry their own copy of the same cleanup, whose order matters but is explained in only one of them. A fix to one copy can easily miss the other. Starting, waiting for and ending the download should each be stated once, so that the sequence can be read and changed safely. Outcomes, messages and disconnect behaviour must stay as they are.

The download in this command has three phases: it is started on a BackgroundWorker, Execute waits for it on the UI thread, and a status handler ends it. All three meet in the field _endDownload, which is true while the download is in flight. The logic is sound as far as I can read it, but it is spread out. The wait appears twice, and the ending appears twice in slightly different clothes, so nobody can look at a single place and see the whole contract.

The wait is the plainest repetition. The same while loop over _endDownload, calling Application.DoEvents, stands right after the worker and the timer are started, and again at the top of the finally block. The second copy has a real purpose: if an exception escapes after the download has started, the target must not be disconnected under a running download. So I cannot drop either wait. What I can do is give the loop one body and call it from both positions.

The ending is the more delicate repetition. HandleFailedDownloadEvents and HandleFinishDownloadEvents both set _isSucceeded, close _statusUpdateTimer if it is not null, log a line, set DisablePollingThreads back to false on the target, call UnsubscribeDownlodEvents and finally clear _endDownload. Only two things differ: the value given to _isSucceeded and the log call, which is Log.Error in one and Log.Info in the other. Everything else is a copy, down to the brace style being the only visible variation.

That copy matters because the order is load-bearing. _endDownload is what releases the waiting thread, and once it is false Execute may go on to disconnect the target. Clearing it therefore has to come after polling is restored and the handlers are detached. The failure handler has a comment saying so, while the success handler follows the same order without a word. Someone adding a cleanup step to the success side could put it after the final assignment and never learn why that is wrong.

So I want one method, CompleteDownload, that takes the outcome as a bool and performs the shared steps with _endDownload cleared last. Each handler then keeps just its own log message and passes true or false. I keep both handlers as separate parameterless methods, since UnsubscribeDownlodEvents detaches them by name and the success and failure routes need different targets. A single handler that reads the status off the model would blur that routing for no gain.

For the start, I move the block that raises _endDownload, creates the worker, runs it and calls StartUpdateTimer into DownloadResourceFileAndWait, which ends by calling the shared wait. At present this block sits deep inside Execute, directly behind the state verification and its log line, and its details drown the decision being made there. With the move, Execute says that the resource file is downloaded and waited for, and the mechanics sit beside StartUpdateTimer, which they use.

The order inside that method has to stay what it is. _endDownload goes to true before RunWorkerAsync, because a fast worker could otherwise reach a handler first, and a later assignment of true would then leave the loop spinning with nothing left to clear it. StartUpdateTimer still follows RunWorkerAsync. I could argue for starting the timer earlier, so that a very quick ending cannot miss it, but that is a question of behaviour and does not belong in a tidy-up.

Take a download that reports success. Today the success handler sets _isSucceeded to true, closes the timer, logs "Done download resource file", sets DisablePollingThreads to false, detaches the handlers and sets _endDownload to false. Under the new arrangement the handler logs the same text at the same level and calls CompleteDownload(true), which leaves _isSucceeded true, DisablePollingThreads false and _endDownload false. The loop ends, and the finally block sees a success and leaves the connection open.

Take a download that is cancelled or fails. The failure handler today leaves _isSucceeded false, DisablePollingThreads false and _endDownload false, with "Failed download resource file" logged as an error. CompleteDownload(false) gives the same three values after the same message. The wait returns, and the condition in the finally block, which tests that _isSucceeded is false and the target is not null, leads to the disconnect just as before.

There is one small shift in sequence that I accept knowingly. At the moment each handler assigns _isSucceeded and closes the timer before it logs; afterwards the log line comes first and the shared steps follow. Nothing acts on _isSucceeded until _endDownload is cleared, and that still happens at the very end, so the waiting thread cannot observe the difference. Keeping the old position would mean handing a message and a log level into the shared method, which is clumsier than the duplication it replaces.

The finally block needs care for runs in which no download ever starts, for instance when the parameter has the wrong type and the target is null. There _endDownload is false, so the present loop body never executes. WaitForDownloadToEnd tests the same field at the top of the same kind of loop and returns at once. After a normal download the second call is equally a no-op, because the first wait only returns when the field is false. I keep the comment that explains why the wait is repeated there.

Exceptions keep their path too. If something throws after _endDownload has become true, whether from starting the worker, from the timer or from a message pumped by DoEvents, it leaves the new method just as it left the inline block, since I add no try of my own. The finally block then waits again. The weakness that this wait has no time limit also stays: if no status notification ever arrives, it spins. A limit would need a decision about what to do on expiry, so I leave it alone.

Some comments would turn false or vague with this arrangement. The summary on _endDownload says only the download status handlers clear it, which should now point at CompleteDownload. The remark beside DisablePollingThreads = true says each status handler turns polling back on, and that too becomes the shared method's job. The failure handler's summary speaks of wait loops in Execute, although the loop itself will live elsewhere. I also put the ordering comment in CompleteDownload, where it covers both outcomes.

A test of this would probably need substitutes for the target and the download action, and I have not checked how easily those can be supplied. What it should pin down is small: after a success notification the target stays connected and polling is enabled again; after failure, exit or cancel the target is disconnected, again with polling enabled; and at the moment _endDownload becomes false the handlers are already detached. A run that never starts a download should return without waiting. Those points cover everything the three shared methods promise.

@@ -57,8 +57,8 @@
         /// </summary>
         private bool _isSucceeded;
         /// <summary>
-        /// True while the background download is in flight; the UI thread polls it, and only the
-        /// download status handlers clear it.
+        /// True while the background download is in flight; WaitForDownloadToEnd polls it on the
+        /// UI thread, and the download status handlers clear it through CompleteDownload.
         /// </summary>
         private bool _endDownload;
 
@@ -132,22 +132,7 @@
                     if (!GMASStateVerification.CheckMaestroStateUtil(_maestroTarget, out passVerification, out errorMessage, new VerificationStates[] { VerificationStates.AxesMotorIsOff, VerificationStates.GMASIECRuntimeIsNotRunning }))
                         Log.Error("GMASStateVerification faild.. trying to continue");
 
-                    // Set before the worker starts, so the wait loop below cannot see false before
-                    // a status handler has run.
-                    _endDownload = true;
-                    BackgroundWorker downloadDefaultResourceFile = new BackgroundWorker();
-                    downloadDefaultResourceFile.DoWork += new DoWorkEventHandler(downloadEmptyResourceFile_DoWork);
-                    downloadDefaultResourceFile.WorkerReportsProgress = false;
-                    downloadDefaultResourceFile.RunWorkerAsync();
-
-                    StartUpdateTimer();
-
-                    // Pumps window messages so the UI stays responsive while Execute blocks until
-                    // a status handler sets _endDownload to false.
-                    while (_endDownload)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
+                    DownloadResourceFileAndWait();
                 }
 
 
@@ -160,10 +145,7 @@
             {
                 // Repeats the wait when an exception escaped after the download started, so the
                 // target is not disconnected while the download is still running.
-                while (_endDownload)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                WaitForDownloadToEnd();
 
                 // _maestroTarget is null when the parameter had the wrong type, so there is
                 // nothing to disconnect.
@@ -207,7 +189,7 @@
                 Path = GetPathFolderGMASResource(_maestroTarget)
             };
             SubscribeDownlodEvents();
-            // Polling is paused for the whole download; each status handler turns it back on.
+            // Polling is paused for the whole download; CompleteDownload turns it back on.
             _maestroTarget.DisablePollingThreads = true;
             try
             {
@@ -258,6 +240,37 @@
 
         }
 
+        /// <summary>
+        /// Starts the resource file download on a BackgroundWorker and returns once a status
+        /// handler has ended it. Runs on the UI thread, because the wait pumps window messages.
+        /// </summary>
+        private void DownloadResourceFileAndWait()
+        {
+            // Set before the worker starts, so the wait cannot see false before a status handler
+            // has run.
+            _endDownload = true;
+            BackgroundWorker downloadDefaultResourceFile = new BackgroundWorker();
+            downloadDefaultResourceFile.DoWork += new DoWorkEventHandler(downloadEmptyResourceFile_DoWork);
+            downloadDefaultResourceFile.WorkerReportsProgress = false;
+            downloadDefaultResourceFile.RunWorkerAsync();
+
+            StartUpdateTimer();
+
+            WaitForDownloadToEnd();
+        }
+
+        /// <summary>
+        /// Pumps window messages, so the UI stays responsive, until _endDownload is false. Returns
+        /// at once when no download is in flight.
+        /// </summary>
+        private void WaitForDownloadToEnd()
+        {
+            while (_endDownload)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         private void StartUpdateTimer()
         {
             _statusUpdateTimer = new System.Timers.Timer() {Interval = 1000.0};
@@ -289,15 +302,32 @@
         }
 
         /// <summary>
-        /// Handles failure, exit and cancel; like a success it ends the wait loops in Execute,
-        /// which then disconnect the Maestro since _isSucceeded is false.
+        /// Handles failure, exit and cancel; like a success it ends the wait of Execute, which
+        /// then disconnects the target since _isSucceeded is false.
         /// </summary>
         private void HandleFailedDownloadEvents()
         {
-            _isSucceeded = false;
+            Log.Error("Failed download resource file");
+            CompleteDownload(false);
+        }
+        
+        private void HandleFinishDownloadEvents()
+        {
+            Log.Info("Done download resource file");
+            CompleteDownload(true);
+        }
+
+        /// <summary>
+        /// Records the outcome and does the cleanup that every ending of the download shares, then
+        /// lets Execute resume.
+        /// </summary>
+        /// <param name="isSucceeded">true leaves the connection open; false makes the finally block
+        /// in Execute disconnect the target</param>
+        private void CompleteDownload(bool isSucceeded)
+        {
+            _isSucceeded = isSucceeded;
             if (_statusUpdateTimer != null)
                 _statusUpdateTimer.Close();
-            Log.Error("Failed download resource file");
             _maestroTarget.DisablePollingThreads = false;
             UnsubscribeDownlodEvents();
 
@@ -305,21 +335,6 @@
             // resumes only once this cleanup is done.
             _endDownload = false;
         }
-        
-        private void HandleFinishDownloadEvents()
-        {
-            // Set explicitly, so the finally block in Execute leaves the connection open.
-            _isSucceeded = true;
-            if (_statusUpdateTimer != null)
-            {
-               _statusUpdateTimer.Close();
-            }          
-            Log.Info("Done download resource file");
-            _maestroTarget.DisablePollingThreads = false;
-            UnsubscribeDownlodEvents();
-
-            _endDownload = false;
-        }
 
         #endregion
     }
